In InfinityMode each tournament level is drawn at random with no regard to what the player has just played. The same level can therefore come up twice in a row, or return after one or two others, which makes an endless tournament feel stuck.

A random tournament pick should avoid the last few levels opened in that mode, including after the player leaves the match scene and comes back. If the pool is too small for that, the pick must still succeed promptly and should favour the level played longest ago. Daily, FUE and ordinary levels stay as they are.

GetRandomLevel is a plain pass-through today. It calls GameController.Instance.GetRandomM3Level once, stores the number in randLevel and returns it. Nothing compares that number with what was played before, so the chance of a repeat depends entirely on the pool behind GetRandomM3Level. If that pool is uniform with 50 levels, one pick in 50 repeats the previous level, and a smaller pool is worse.

The repeat is most visible right after a level ends. The out-of-moves window calls LoadNextLevelFromSequence, and the summary on that method says that Infinity mode ignores the counters and draws a random level. A player who has just failed a level and moves on can be handed the very same one. In an endless mode that looks like a defect, even though the random draw is doing exactly what it was told.

The missing piece is memory. LoadLevelFromSequenceTournament writes levelNum into LoadedLevelNum and so keeps only the latest number. Comparing a draw against LoadedLevelNum alone would stop immediate repeats, but it would still allow two levels to alternate. LoadedLevelNum is also shared with the other modes, so on entering a tournament it may hold a level that was never a tournament level. I prefer a separate short list, _recentRandomLevels, ordered from oldest to newest and limited to five entries.

The number has to be recorded where a level is really opened, not where it is drawn. LoadLevelFromSequenceTournament is public and accepts any levelNum, so another caller could pass a specific level without going through GetRandomLevel. Calling RememberRandomLevel inside its InfinityMode branch covers both routes. A call in any other mode fails the condition and leaves the list alone, so daily and ordinary levels never enter it.

RememberRandomLevel first removes the number if it is already in the list, then appends it, then drops the oldest entry when the count exceeds RecentRandomLevelsLimit. Without the removal, a level opened twice would occupy two of the five slots, and IndexOf would report its older position. With it, every number occurs once and its position reflects the latest time it was opened. One call adds at most one entry, so a single RemoveAt(0) is enough to restore the limit.

For the choice itself, the ideal would be to filter the pool and draw once from what remains. I only have GetRandomM3Level, though, which returns one number and tells me nothing about the pool, and changing GameController would widen the work for little benefit. Drawing again when the number is recent gives nearly the same result with the call that is already there.

Drawing again needs a bound. With a pool of five levels or fewer, every level can be in the list, and a loop that waits for a fresh number would never finish. RandomLevelDrawAttempts limits one pick to ten draws in total, counting the first. A first draw that is not in the list skips the loop altogether, so the common case still costs exactly one call.

When all ten draws are recent, the pick should still be a sensible one. List order makes this cheap, because IndexOf gives a smaller index to a level played longer ago and -1 to a level that is not in the list. The single comparison index < bestIndex therefore prefers an older level over a newer one and a fresh level over both. As soon as bestIndex becomes -1 the loop condition fails and the method returns.

Take a list holding 14, 3 and 27, with 27 the newest, and suppose the generator yields 27 and then 8. The present code returns 27 at once, which is the level just played. With the new code 27 has index 2, so a second draw happens; 8 has index -1, replaces it and ends the loop, and the method returns 8. Opening 8 then makes the list 14, 3, 27, 8.

Now take a pool of only three levels, with the list holding 4, 9 and 12 and draws that begin 12, 9, 12, 4. The present code returns 12 again. The new code goes from index 2 to index 1, ignores the second 12, then reaches index 0 with level 4. No later draw can beat index 0 from this pool, so the loop runs out at ten draws and returns 4, the level played longest ago. If the pool holds a single level, every draw gives the same number and that number is returned, just as now.

The lifetime of the list matters as well. OnDestroy resets the counters and the mode but not _levelSequence, and I treat the new list in the same way. Clearing it there would forget the history whenever the match scene is unloaded, so the first pick after returning could be the level the player has just left. The list is static, so it lasts until the application restarts, and nothing is written to saved data.

The InfinityMode case of SetLevelSequence is the other place where a reset might seem natural, since it already sets _levelSequence to null and both counters to zero. Because OnDestroy puts the mode back to None, a caller probably has to choose InfinityMode again on each return to the scene, and a reset here would then cause the same loss. I leave the list alone and say so in a comment, so that nobody later tidies it into the reset. The cost is that a new tournament also avoids the last five levels of the previous one, which does no harm.

One assumption still has to be checked in GameController: that GetRandomM3Level is a plain random draw without side effects. If it followed a fixed seed so that all players meet the same order, extra draws would shift that order. If it always returned the same number until some state changed, the bound would still end the loop and the outcome would equal the present one. The summaries that describe the random draw and the surviving static state need to mention the new behaviour too, otherwise they become incomplete.

A test should pin down four things, with the draws supplied by a controlled GameController. A fresh first draw is returned after one call. A recent draw followed by a fresh one returns the fresh one. When every draw is recent, the pick stops after ten calls and returns the drawn level with the lowest index. Finally, after six different levels have been opened the first of them is allowed again, while reopening a level that is already in the list moves it to the end without evicting another.

@@ -1,7 +1,8 @@
 /*
  * Picks match-3 levels by number, reads each level's XML field data and a shared balance table,
  * and builds the play field from that data. Static state holds the sequence mode, the level-number
- * sequence, the loaded level number and the last parsed field data, so it outlives this component,
+ * sequence, the loaded level number, the last parsed field data and the levels last opened in
+ * InfinityMode, so it outlives this component,
  * whose Start loads a level for the active mode only when AutoLoad is set. SetLevelSequence or
  * LoadFUELevel choose a mode first. LoadLevelFromSequence or LoadLevelFromSequenceTournament then
  * record a level number and open the task window. LoadLevel and LoadCurrLevel parse the field
@@ -47,6 +48,20 @@
         /// later level.
         /// </summary>
         private static Match3Level.LevelsBalance _levelsBalance;
+        /// <summary>
+        /// How many of the last levels opened in InfinityMode a random pick tries to avoid.
+        /// </summary>
+        private const int RecentRandomLevelsLimit = 5;
+        /// <summary>
+        /// Upper bound of draws for one random pick, the first draw included. It ends the search
+        /// when the pool has no level outside _recentRandomLevels.
+        /// </summary>
+        private const int RandomLevelDrawAttempts = 10;
+        /// <summary>
+        /// Levels last opened in InfinityMode, oldest first and without duplicates, so a smaller
+        /// index means that the level was played longer ago.
+        /// </summary>
+        private static readonly List<int> _recentRandomLevels = new List<int>();
         public static LevelSequenceMod SequenceMode { get { return _sequenceMode; } }
         public static Match3Type Match3Type { get; set; }
         public static int CurrSequenceNum { get; set; }
@@ -96,7 +111,8 @@
 
         /// <summary>
         /// Resets the position and mode so a later Start falls back to None unless a mode is set
-        /// again; _levelSequence itself is kept.
+        /// again; _levelSequence itself is kept, and so is _recentRandomLevels, so that coming back
+        /// to the scene does not offer the level just played.
         /// </summary>
         protected override void OnDestroy()
         {
@@ -131,6 +147,8 @@
                     match3BG = customMatch3BG;
                     break;
                 case LevelSequenceMod.InfinityMode:
+                    // _recentRandomLevels is not reset here: the mode is set again after each
+                    // OnDestroy, and a reset would allow an immediate repeat.
                     _levelSequence = null;
                     CurrSequenceLength = 0;
                     CurrSequenceNum = 0;
@@ -153,7 +171,8 @@
 
         /// <summary>
         /// Daily mode steps to the next number, and past CurrSequenceLength the load returns false
-        /// with nothing changed. Infinity mode ignores the counters and draws a random level.
+        /// with nothing changed. Infinity mode ignores the counters and draws a random level,
+        /// avoiding the ones opened most recently where the pool allows it.
         /// </summary>
         public static bool LoadNextLevelFromSequence()
         {
@@ -165,10 +184,45 @@
             }
         }
 
+        /// <summary>
+        /// Draws until a level outside _recentRandomLevels comes up, at most
+        /// RandomLevelDrawAttempts times. If every draw is recent, the drawn level that was played
+        /// longest ago is returned.
+        /// </summary>
         private static int GetRandomLevel()
         {
-            int randLevel = GameController.Instance.GetRandomM3Level();
-            return randLevel;
+            int bestLevel = GameController.Instance.GetRandomM3Level();
+            int bestIndex = _recentRandomLevels.IndexOf(bestLevel);
+
+            for (int draw = 1; draw < RandomLevelDrawAttempts && bestIndex >= 0; draw++)
+            {
+                int randLevel = GameController.Instance.GetRandomM3Level();
+                int index = _recentRandomLevels.IndexOf(randLevel);
+
+                // IndexOf gives -1 for a level that is not recent, so such a level beats every
+                // recent one, and among recent levels the older one wins.
+                if (index < bestIndex)
+                {
+                    bestLevel = randLevel;
+                    bestIndex = index;
+                }
+            }
+
+            return bestLevel;
+        }
+
+        /// <summary>
+        /// Puts the level at the newest end of _recentRandomLevels and drops the oldest entry once
+        /// the list exceeds RecentRandomLevelsLimit.
+        /// </summary>
+        private static void RememberRandomLevel(int levelNum)
+        {
+            // A level that is opened again moves to the end instead of taking a second slot.
+            _recentRandomLevels.Remove(levelNum);
+            _recentRandomLevels.Add(levelNum);
+
+            if (_recentRandomLevels.Count > RecentRandomLevelsLimit)
+                _recentRandomLevels.RemoveAt(0);
         }
 
         public static bool RestartLevelSequence()
@@ -231,9 +285,11 @@
         public static bool LoadLevelFromSequenceTournament(int levelNum)
         {
             // Acts only in InfinityMode and leaves CurrSequenceNum and CurrSequenceLength
-            // untouched.
+            // untouched. The level is remembered here and not in GetRandomLevel, so that a level
+            // number passed in by another caller counts as recently played too.
             if(_sequenceMode == LevelSequenceMod.InfinityMode)
             {
+                RememberRandomLevel(levelNum);
                 LoadedLevelNum = levelNum;
                 UIMatch3TaskAdvancedWindow tasks = UIMainController.Instance.GetWindow<UIMatch3TaskAdvancedWindow>("TasksForLevelAdvanced");
                 tasks.OpenWindowSequence();
